The lobby never actually shows the games it finds. There is no way to hand a found network session to the lobby, so the opponent list stays empty. The stale-entry sweep in UpdateFoundSessions picks entries to drop, but removing one does nothing, so a vanished session's button would stay on screen forever. Tapping an opponent button also does nothing.

The lobby should list each reported session once and drop it once it stops being reported. It should let the owning screen learn which session was tapped. It should not carry old sessions over to the next visit.

Right now the view has all the pieces of a session list but none of them are connected. The `opponents` dictionary is read by the sweep in UpdateFoundSessions and by the `opponents.Count == 0` status check. Nothing in this class ever adds to it, though. `CreateOpponentButton(object sessionInfo)` builds a button and wires `ClickElement = OnClickedOpponent`, but it throws `sessionInfo` away and is never called. The sweep's removal path, RemoveServerAndButtonById, has an empty body. OnClickedOpponent is empty too. So even if a caller could get entries in, the status logic would count them forever and the buttons would never go away.

The lifetime rule is already decided by the existing code, and I want to keep it rather than invent another. UpdateFoundSessions increments `frame` first. It then treats any network-user entry whose `existedFrame < frame` as stale. So an entry survives a call only if its `existedFrame` is at least the new value of `frame`.

I will add a public entry point that registers or refreshes a session by Guid. The natural value to stamp is `frame + 1`. A session reported between two UpdateFoundSessions calls then survives the next call. If it is not reported again before the call after that, it is swept.

A worked example. Suppose `frame` is 4 and a session is reported. Today there is no way to report it at all, so `opponents` stays empty and the status falls to "lobby.title" or "lobby.nowifi" depending on reachability. Under the new code, the entry gets `existedFrame` 5. The next UpdateFoundSessions makes `frame` 5, and `5 < 5` is false, so the entry stays and the status is "lobby.title". If nobody reports it again, the following call makes `frame` 6, `5 < 6` holds, and the entry is removed.

Stamping plain `frame` instead would remove every session on the very next call. That would make the list flicker empty, so `frame + 1` is the right stamp. I will spell this out in a comment beside the assignment.

When the session is already listed, the entry point only refreshes the stamp and the stored info. It does not create a second button. I read the entry with TryGetValue, change it, and write it back with `opponents[id] = opponent`. The Opponent type lives elsewhere and is built with an object initializer. It may well be a struct, in which case changing the local copy alone would never reach the dictionary. Writing it back is correct either way.

The session info has to be kept somewhere so that a tap can hand it back. The sweep relies on Opponent fields defined elsewhere, so I won't reach into that type. I will keep a second dictionary keyed by the same Guid in this class. Every removal path goes through one method, so keeping the two in step is easy.

RemoveServerAndButtonById gets a real body. It looks up the entry and drops it from both dictionaries, takes the button out of `buttons`, and destroys the button's GameObject.

Taking the button out of `buttons` is the subtle part. SortButtons filters with `x != null && x.gameObject != null`, which relies on Unity's null semantics for destroyed objects. But Destroy only takes effect at the end of the frame. UpdateFoundSessions calls SortButtons right after removing in the same frame, so the filter would still see the doomed button. It would lay the button out and count it in `ContentLength`.

With explicit removal, two buttons where one is swept leave one button at the template position. The content length becomes `Mathf.Abs(offset.y * 1)`, which is 200 with the default offset. Without it, the length would stay at 400 until some later re-sort. The method stays missing-id tolerant, because an id can be removed once by the explicit path and then asked for again.

The sweep loop itself moves into a small helper. It takes the threshold and returns how many entries it removed, and it keeps the gather-then-remove pattern and its existing comment about changing a Dictionary while iterating it. UpdateFoundSessions calls it with `frame` and re-sorts when the count is positive, exactly as it does now. OnViewDisabled calls the same helper with `int.MaxValue`.

Clearing on disable covers returning to the lobby. Without it, sessions seen on the previous visit would still be listed when the view comes back, and they would only drop out after two refresh calls. Using the helper keeps the `isNetworkUser` filter, so test-user buttons created through the string overload are left alone, as the sweep already leaves them alone.

SortButtons dereferences `buttons`. That list is only null if no button was ever created, and in that case nothing can have been removed. So re-sorting only when the helper returns a positive count avoids that trap without a separate check.

Two more public pieces complete the feature. The first is a callback field of type `Action<Guid, object>` that OnClickedOpponent raises with the tapped session's id and its stored info. `using System` is already present, so no new import is needed. The handler scans `opponents` for the entry whose button is the clicked one. It captures the key, stops scanning, and only then invokes the callback.

That ordering matters. A reasonable handler leaves the lobby, which runs OnViewDisabled, which edits `opponents`. Invoking inside the foreach would then throw because the collection changed during enumeration. If nobody has subscribed, the click returns early.

The second piece is an explicit forget method. When the network layer knows a session has closed, it can drop the session at once rather than wait two refresh calls. It removes the entry and re-sorts. The status text is still only recomputed by UpdateFoundSessions, which matches how status works today.

I considered putting the list-building inside UpdateFoundSessions by asking `runner` for its sessions. The runner's session API is not something this class uses anywhere, so I would be guessing at calls. A push-style report method keeps this view ignorant of the networking code, and it leaves UpdateFoundSessions with its current signature and meaning for existing callers.

One dependency still has to be checked. The sweep only removes entries whose `button.isNetworkUser` is true. I am relying on that being true for buttons made through the session overload, which is probably how OpponentButton works because the test-user overload is the one that calls SetOpponent. If it is not, session buttons would never be swept, and that needs confirming before this ships.

The class header comment also has to change. It currently says UpdateFoundSessions merely "collects" stale entries. After this, those entries are removed and their buttons destroyed, and sessions enter through the new report method.

Tests should pin down five things. A session reported once survives exactly one UpdateFoundSessions and is gone after the second. Reporting the same id twice yields one button. After a sweep, `ContentLength` reflects only the remaining buttons in the same frame. Disabling the view removes network sessions while keeping test users. A click on a session button delivers the Guid and the info object that was reported, including a null info.

@@ -2,8 +2,11 @@
  * Runs the lobby screen: a status line, back, refresh and wifi-info buttons, and a list of
  * opponent buttons cloned from a hidden template. Each clone is added to buttons, after which
  * SortButtons orders the whole list and lays it out in two staggered columns inside a scrollable
- * area. UpdateFoundSessions is meant to be called repeatedly; each call bumps a frame counter,
- * collects network-user entries whose existedFrame lags behind it, and updates the status text.
+ * area. Sessions found on the network are handed in through ReportSession, which creates a button
+ * for a new id and refreshes the existedFrame of a known one. UpdateFoundSessions is meant to be
+ * called repeatedly; each call bumps a frame counter, removes network-user entries whose
+ * existedFrame lags behind it (destroying their buttons), and updates the status text. Tapping a
+ * session button raises OpponentSelected, and leaving the view drops every network session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 	
 	Dictionary<Guid, Opponent> opponents = new Dictionary<Guid, Opponent>();
 	
+	/// <summary>
+	/// The info passed to ReportSession for each listed session, kept so a tap can hand it back.
+	/// </summary>
+	Dictionary<Guid, object> sessionInfos = new Dictionary<Guid, object>();
+	
+	/// <summary>
+	/// Raised when the player taps a button that belongs to a reported session. Receives the
+	/// session id and the session info passed to ReportSession.
+	/// </summary>
+	public Action<Guid, object> OpponentSelected;
+	
 	public Button buttonBack 	{ get; private set; }
 	public Button buttonRefresh { get; private set; }
 	public Button buttonWifiInfo { get; private set; }
@@ -73,22 +87,8 @@
 		
 		frame++;
 		
-		bool removedOne = false;
-
-		// Keys are gathered first because a Dictionary cannot be changed while a foreach is
-		// enumerating it.
-		var removeThese = new List<Guid>();
-		foreach (var pair in opponents) {
-			if ((pair.Value.existedFrame < frame) && (pair.Value.button.isNetworkUser))
-			{
-				removeThese.Add(pair.Key);
-			}
-		}
-		
-		foreach (var id in removeThese) {
-			RemoveServerAndButtonById(id);
-			removedOne = true;
-		}
+		// Sessions not reported since the previous call are dropped here.
+		bool removedOne = RemoveNetworkOpponents(frame) > 0;
 		
 		if (removedOne)
 			SortButtons();
@@ -107,6 +107,37 @@
 			SetStatus(Globalizer.GetLocalizedPhrase("lobby.title"));
 	}
 	
+	/// <summary>
+	/// Registers a session found on the network, or refreshes one already listed. A session
+	/// reported between two UpdateFoundSessions calls survives the second of them; one that is
+	/// not reported again before the call after that is removed together with its button.
+	/// </summary>
+	public void ReportSession(Guid id, object sessionInfo)
+	{
+		Opponent opponent;
+		if (!opponents.TryGetValue(id, out opponent))
+			opponent = CreateOpponentButton(sessionInfo);
+		
+		// frame + 1 keeps the entry through the next UpdateFoundSessions, which increments
+		// frame before comparing.
+		opponent.existedFrame = frame + 1;
+		opponents[id] = opponent;
+		sessionInfos[id] = sessionInfo;
+	}
+	
+	/// <summary>
+	/// Removes a session that is known to have closed, without waiting for it to go stale.
+	/// The status text is refreshed by the next UpdateFoundSessions call.
+	/// </summary>
+	public void ForgetSession(Guid id)
+	{
+		if (!opponents.ContainsKey(id))
+			return;
+		
+		RemoveServerAndButtonById(id);
+		SortButtons();
+	}
+	
 	Opponent CreateOpponentButton(object sessionInfo)
 	{
 		var button = CreateOpponentButton();
@@ -132,6 +163,28 @@
 	
 	void OnClickedOpponent(Button button)
 	{
+		if (OpponentSelected == null)
+			return;
+		
+		bool found = false;
+		Guid selectedId = Guid.Empty;
+		foreach (var pair in opponents) {
+			if (pair.Value.button == button) {
+				selectedId = pair.Key;
+				found = true;
+				break;
+			}
+		}
+		
+		if (!found)
+			return;
+		
+		object sessionInfo;
+		sessionInfos.TryGetValue(selectedId, out sessionInfo);
+		
+		// Raised after the loop so a handler that leaves the lobby (and so changes opponents)
+		// does not break the enumeration.
+		OpponentSelected(selectedId, sessionInfo);
 	}
 
 	OpponentButton CreateOpponentButton()
@@ -157,7 +210,42 @@
 	}
 	
 	void RemoveServerAndButtonById(Guid serverId) {
-
+		Opponent opponent;
+		if (!opponents.TryGetValue(serverId, out opponent))
+			return;
+		
+		opponents.Remove(serverId);
+		sessionInfos.Remove(serverId);
+		
+		// Destroy only takes effect at the end of the frame, so the button is taken out of
+		// buttons right away; otherwise SortButtons would still lay it out and count it.
+		if (opponent.button != null) {
+			if (buttons != null)
+				buttons.Remove(opponent.button);
+			Destroy(opponent.button.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every network-user entry whose existedFrame is below olderThan and returns how
+	/// many were removed. Does not re-sort; callers call SortButtons when the result is positive.
+	/// </summary>
+	int RemoveNetworkOpponents(int olderThan)
+	{
+		// Keys are gathered first because a Dictionary cannot be changed while a foreach is
+		// enumerating it.
+		var removeThese = new List<Guid>();
+		foreach (var pair in opponents) {
+			if ((pair.Value.existedFrame < olderThan) && (pair.Value.button.isNetworkUser))
+			{
+				removeThese.Add(pair.Key);
+			}
+		}
+		
+		foreach (var id in removeThese)
+			RemoveServerAndButtonById(id);
+		
+		return removeThese.Count;
 	}
 	
 	
@@ -199,5 +287,10 @@
 	{
 	}
 	protected override void OnViewDisabled ()
-	{}
+	{
+		// Sessions found during this visit are stale once the lobby is left; the next visit
+		// lists only sessions that are reported again. Test users are kept.
+		if (RemoveNetworkOpponents(int.MaxValue) > 0)
+			SortButtons();
+	}
 }
